The idle fade's delay, resting opacity and fade time can only be tuned one setting at a time, so changing its overall feel takes three adjustments that have to suit each other. Add a Preset choice to the Idle Fade section: Standard (the defaults), Quick (2 s, 0.15, 0.25 s) and Lingering (10 s, 0.5, 1.5 s), with Custom as the default so nobody's existing values move. A named preset sets all three numbers, also at startup. Adjusting one by hand returns the choice to Custom. Listeners should hear one change per choice, not one per number.

The pace of the idle fade is spread over three float entries: DelaySeconds, RestingOpacity and FadeSeconds. Each is subscribed to the same OnSettingChanged, and nothing ties them together. A player who wants the HUD to get out of the way sooner has to know that three numbers matter and then find values that go well together. A short delay with a slow fade, for instance, feels neither quick nor calm. What is missing is one choice that stands for a matched set.

The cheapest place for this is the configuration itself. The idle fade code reads DelaySeconds and FadeSeconds through their entries' Value, and the control tips read RestingOpacity the same way. If a preset writes its numbers into those same entries, every reader picks them up with no change of its own. The alternative is to compute effective values from the preset and leave the entries alone, but then each reader would have to move to new accessors, and the numbers in the config would no longer be the ones in force.

I keep Transition out of it. That entry feeds HudTransitionFade.Seconds, which is a different effect from the idle fade, and a player picking a quicker idle fade has not asked for it to move. The per-element modes stay out too: whether the hotbar or the chat idles at all is a matter of taste per element, not of pace. Enabled also stays as it is, so choosing a preset does not switch the fade on.

Standard should mean the defaults. Rather than write those numbers a second time, I read them from each entry's DefaultValue, so a later change to a default carries over. Quick is 2, 0.15 and 0.25, and Lingering is 10, 0.5 and 1.5, in the order delay, opacity, fade. These have to lie within the ranges the entries accept, otherwise the stored value would probably be clamped and differ from what the preset promises.

The default has to be Custom. Anyone who already has a config has no Preset key in it, so they get whatever default I bind. If that were Standard and presets apply at startup, a player with a delay of 7 would find it reset by an update. With Custom, ApplyPreset returns at once and the 7 stays.

Startup matters because people edit config files while the game is closed. If someone writes Quick there and leaves the numbers alone, no change event announces it, so I call ApplyPreset once right after the bind. It runs before the subscriptions, so those writes reach none of our handlers. The consequence is that a named preset beats a number edited by hand beside it: Quick with a delay of 6 in the file becomes Quick with a delay of 2. I accept that, since the preset is the more explicit statement and Custom is there for the rest. The setting's description tells the player what a preset sets and what Custom does.

The opposite case is a number changed while the game runs. If Quick is selected and the player moves the delay to 6, the label would be false, and the next start would put 2 back and lose the adjustment. So a change to any of the three returns the choice to Custom. Going to Custom writes nothing, so the opacity of 0.15 and the fade of 0.25 stay beside the new 6.

These two rules would fight without a guard. Applying Quick writes the delay, that write raises a change event, and the event would look like the player's own adjustment and flip the choice to Custom halfway through. A flag, _applyingPreset, is set during the writes and makes the timing handler return early. It is cleared in a finally block, so an exception in a write cannot leave the timings permanently ignored.

The same flag settles how often SettingsChanged fires. Today, moving the delay to 2, the opacity to 0.15 and the fade to 0.25 from other values calls OnSettingChanged three times, and listeners run twice with a mixture of old and new numbers. Choosing Quick writes all three silently and then calls OnSettingChanged once, with everything in place. A manual change while a preset is selected must also notify once, so the timing handler only sets the choice to Custom and lets that entry's own event do the notifying. When the choice is already Custom, the handler goes straight to OnSettingChanged as before.

Subscribe currently hooks every entry to OnSettingChanged. I give it an optional handler that falls back to that method, so the remaining calls stay as written and only the three timings and the preset name another one. I do not tell the entries apart by the sender argument, because what the library passes there is easy to get wrong. The comment on SettingsChanged needs a word as well, since one choice can now alter several entries and still raise it once.

Two things still have to be checked. The settings screen probably needs its own row before the preset can be picked there; until then it is reached through the config file or a general config editor. And if any slider writes a rounded value back merely by being opened, that would count as a manual change and drop the preset to Custom.

Tests should pin a few cases. Binding with no Preset key leaves customised timings untouched, and binding with Lingering saved yields 10, 0.5 and 1.5. Switching from Custom to Quick raises SettingsChanged exactly once and leaves the choice on Quick. Moving the delay from there raises it once more, gives Custom and keeps the other two numbers. Choosing Standard brings back each entry's default value, and Transition keeps its value throughout.

@@ -13,7 +13,21 @@
 {
     internal const string ConfigSection = "Idle Fade";
 
+    /// <summary>
+    /// Ready-made timings for the idle fade. Custom stands for whatever the separate entries hold.
+    /// </summary>
+    internal enum FadePreset
+    {
+        Custom,
+        Standard,
+        Quick,
+        Lingering,
+    }
+
     private static ConfigFile _config;
+
+    // Set while a preset writes its timings, so those writes are not taken for the player's own.
+    private static bool _applyingPreset;
 
     /// <summary>Binds this module. Called once while the plugin binds its options.</summary>
     internal static void BindConfig(ConfigFile config)
@@ -70,12 +84,22 @@
             verb: "idle",
             note: " An escape prompt keeps them up.");
 
+        // Custom by default, so timings already in the player's config are kept.
+        Preset = _config.Bind(
+            ConfigSection,
+            "Preset",
+            FadePreset.Custom,
+            "Ready-made timings for the idle fade. Standard, Quick and Lingering each set Delay Seconds, Resting Opacity and Fade Seconds, also at startup. Changing one of those by hand returns this to Custom, which leaves them as they are.");
+        // A preset written into the file while the game was closed raises no change event.
+        ApplyPreset();
+
         // Every entry is watched, so a change to any of them refreshes the transition time and
         // reaches the listeners.
         Subscribe(Enabled);
-        Subscribe(DelaySeconds);
-        Subscribe(RestingOpacity);
-        Subscribe(FadeSeconds);
+        Subscribe(Preset, OnPresetChanged);
+        Subscribe(DelaySeconds, OnTimingChanged);
+        Subscribe(RestingOpacity, OnTimingChanged);
+        Subscribe(FadeSeconds, OnTimingChanged);
         Subscribe(Transition);
         Subscribe(Hotbar);
         Subscribe(Vitals);
@@ -92,6 +116,7 @@
     internal static ConfigEntry<float> RestingOpacity { get; private set; }
     internal static ConfigEntry<float> FadeSeconds { get; private set; }
     internal static ConfigEntry<float> Transition { get; private set; }
+    internal static ConfigEntry<FadePreset> Preset { get; private set; }
 
     internal static ConfigEntry<HudIdleMode> Hotbar { get; private set; }
     internal static ConfigEntry<HudIdleMode> Vitals { get; private set; }
@@ -103,7 +128,7 @@
     internal static float TransitionSeconds => Transition?.Value ?? 0f;
 
     /// <summary>
-    /// Raised whenever one of this section's entries changes.
+    /// Raised whenever one of this section's entries changes; a preset raises it once for all it sets.
     /// </summary>
     internal static event Action SettingsChanged;
 
@@ -113,6 +138,16 @@
     internal static bool IdleDrives(HudIdleMode raw) =>
         Enabled != null && Enabled.Value &&
         (raw == HudIdleMode.Follow || raw == HudIdleMode.Fade || raw == HudIdleMode.Hide || raw == HudIdleMode.Minimal);
+
+    /// <summary>The timings a named preset stands for; Standard is the entries' own defaults.</summary>
+    private static (float Delay, float Opacity, float Fade) TimingsOf(FadePreset preset) => preset switch
+    {
+        FadePreset.Quick => (2f, 0.15f, 0.25f),
+        FadePreset.Lingering => (10f, 0.5f, 1.5f),
+        _ => ((float)DelaySeconds.DefaultValue,
+            (float)RestingOpacity.DefaultValue,
+            (float)FadeSeconds.DefaultValue),
+    };
 
     private static ConfigEntry<float> Bind(
         string key,
@@ -127,9 +162,9 @@
         _config.Bind(ConfigSection, key, HudIdleMode.Follow,
             $"How {element} {verb} when Enabled is on: Follow obeys Enabled, Never keeps the game's fade, Fade rests at Resting Opacity, Hide fades out.{note}");
 
-    private static void Subscribe<T>(ConfigEntry<T> entry)
-    {
-        if (entry != null) entry.SettingChanged += OnSettingChanged;
+    private static void Subscribe<T>(ConfigEntry<T> entry, EventHandler handler = null)
+    {
+        if (entry != null) entry.SettingChanged += handler ?? OnSettingChanged;
     }
 
     private static void OnSettingChanged(object sender, EventArgs args)
@@ -138,4 +173,37 @@
         HudTransitionFade.Seconds = TransitionSeconds;
         SettingsChanged?.Invoke();
     }
+
+    private static void OnPresetChanged(object sender, EventArgs args)
+    {
+        ApplyPreset();
+        OnSettingChanged(sender, args);
+    }
+
+    private static void OnTimingChanged(object sender, EventArgs args)
+    {
+        if (_applyingPreset) return;
+
+        // Leaving a preset raises the preset's own change event, which reaches the listeners.
+        if (Preset.Value != FadePreset.Custom) Preset.Value = FadePreset.Custom;
+        else OnSettingChanged(sender, args);
+    }
+
+    private static void ApplyPreset()
+    {
+        if (Preset.Value == FadePreset.Custom) return;
+
+        var (delay, opacity, fade) = TimingsOf(Preset.Value);
+        _applyingPreset = true;
+        try
+        {
+            DelaySeconds.Value = delay;
+            RestingOpacity.Value = opacity;
+            FadeSeconds.Value = fade;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+    }
 }
